The logger index correction hands back only numbers, so a caller cannot tell what happened to each entry. A reading that passed the plausibility checks, a reading that was replaced, and a suspect reading for which no repair fitted the allowed range all look alike: the last one comes back as the raw value, with nothing to show it is suspect. Add a way to get, for each returned value, what the correction did with it: marker, kept, corrected or uncorrectable. Then the protocol code can flag or drop doubtful records. The existing call must keep returning exactly the same values.

CorrectValues walks the window once. For each entry it counts how many entries, itself included, come before the next marker constant. A marker is copied straight into the result. Any other entry goes to CorrectValue, with the rest of its run as context and bCurrentIndex as an upper bound, and the returned value becomes the new bound. CorrectValue keeps the raw value when first_condition, second_condition and third_condition all hold. Otherwise it builds the candidate table, drops duplicates and anything below maxValue or above the bound, and takes the largest survivor. If nothing survives, the comment says it plainly: the raw value is returned unchanged.

That last branch is the gap. Two very different situations return the same number. In one, the raw value passed every check. In the other, it failed a check and no candidate fitted between maxValue and the bound. The caller gets a UInt64 in both cases. Comparing the result with the input does not help, because both cases give equal values.

A small example makes it concrete. Take a run of a single entry, raw 50, with bound 40. maxValue stays 0, so first_condition holds. aCount is 1, so sumValue stays 0 and becomes 0 after the multiply, and 40 < 0 is false, so second_condition fails and the candidate search runs. For a value this small, inserting zeros can only keep 50 or make it larger: 500, 5000, and so on. Every candidate is above 40 and is zeroed, maxPos stays 0, and 50 comes back. The value is above the bound it was meant to respect, yet it looks exactly like a reading that was accepted. It also becomes the next bound, so the error carries forward to the next entry.

Compare raw 12345 with bound 200000 and context 12000 and 11000. The mean check fails, because 115000 is not above 200000, so the search runs. Candidates such as 123045 and 123450 fall inside the range, and 123450 wins. That is a real repair, and the caller may want to count or log it separately from plain acceptances.

So I want an outcome for each entry, and four values cover it. Marker is for the two constants that are copied through. Corrected is for a candidate different from the raw value. Uncorrectable is for a value that failed a check when nothing in range replaced it. Kept is for everything else where the raw value comes back. Kept covers two cases. One is the three checks passing. The other is a failed check where the largest surviving candidate equals the raw value. That second case happens often, because the table contains the raw value itself: for example, the single-zero entry at the highest group leaves any value below that group untouched. When the search confirms the raw value, calling it corrected would be misleading.

I leave the meaning of Kept no wider than the code supports. Passing the three checks does not mean the value is at or below the bound. Raw 500 with context 480 and bound 300 passes all three, because maxValue ignores 480 as above the bound, the mean test gives 4800, and the zero-inserted reading is 5000. So 500 is kept above 300. Kept means only that the existing rules accepted the raw number, and the enum comment says so without promising more.

For the shape, I add an overload of CorrectValues with an out array of a nested public enum, CorrectionOutcome. The original four-argument method becomes a thin wrapper that discards the outcomes. The protocol code calls CorrectValues with the four arguments today and assigns the result to a ulong array. That call still binds to the same signature and gets the same values, because the wrapper runs the very same loop.

I consider three other shapes and drop them. Returning an array of value/outcome pairs would break that existing call. A plain bool array of changed entries cannot separate Kept from Uncorrectable, and that split is the whole point. Moving the search result into a field would make the class stateful, but it is documented as stateless. The out parameter fits the file's older C# style, and C# accepts an array element as an out argument, so the loop can pass out aOutcomes[i] straight into CorrectValue.

Inside CorrectValue, the out parameter starts as Kept right after lCorrectedValue is set. The compiler needs it assigned on every path, and Kept is the right answer on the path where the three checks pass. Only the candidate branch changes it. If maxPos is above zero and differs from lIndexToCorrect, it becomes Corrected. If maxPos is zero, it becomes Uncorrectable. The returned number is the same as today in each case: maxPos when it is above zero, and the raw value otherwise.

There are edge cases to check. A raw 0 with no bound fails third_condition, because 0 < 0 is false. Every candidate of 0 is 0, so maxPos stays 0 and the entry is reported Uncorrectable. I think that is honest: a zero index is not a plausible reading. An aCount of 0 gives an empty result and an empty outcome array, because both are sized by aCount. Markers never reach CorrectValue, so the loop sets Marker directly in the branch that copies them, and bCurrentIndex stays untouched as before. The wrapper allocates the outcome array even though it throws it away. That costs one small allocation per call and keeps a single code path.

Some comments need to change. The class summary says every member is static and works only on its arguments. A nested enum does not work on arguments, so I narrow the wording to methods. The file header describes only the returned values, so it gains one sentence about the outcomes. The comment on the rejected-candidates branch now also states which outcome each exit leaves behind.

I deliberately do not touch other things I notice. These include lCount being a byte, the quadratic scan for the run length, and the hand-written candidate table. Each is its own concern, and changing them here would change results or hide the purpose of this work.

A test should pin several things. Raw 50 with bound 40 in a one-entry run should return 50 and report Uncorrectable. Raw 12345 with bound 200000 and context 12000, 11000 should return 123450 and report Corrected. Raw 500 with context 480 and bound 300 should return 500 and report Kept. A window with a marker in the middle should report Marker at that position. The test should also check that both overloads return identical arrays for the same input, and that aCount 0 yields two empty arrays.

@@ -5,25 +5,64 @@
  * entry it calls CorrectValue, passing the rest of the run as context and the value corrected just
  * before it as an upper bound. CorrectValue keeps the raw value when three plausibility checks
  * pass. Otherwise it takes the largest candidate from CalculatePossibilities that fits between the
- * context maximum and that bound.
+ * context maximum and that bound. An overload of CorrectValues also reports, for every entry,
+ * whether it was a marker, kept, corrected, or left as it was because no candidate fitted.
  */
 using System;
 
 namespace SelmeVia.Protocols.Scout
 {
 	/// <summary>
-	/// Stateless: every member is static and works only on its arguments.
+	/// Stateless: every method is static and works only on its arguments.
 	/// </summary>
 	internal class ScoutMBDataLoggerCorrection
 	{
 		/// <summary>
+		/// Tells what CorrectValues did with one entry of the window.
+		/// </summary>
+		public enum CorrectionOutcome
+		{
+			/// <summary>
+			/// The entry is one of the two marker constants and was copied through unchanged.
+			/// </summary>
+			Marker,
+			/// <summary>
+			/// The raw value is returned. Either it passed all three plausibility checks, or it
+			/// failed one and the largest candidate in range is the raw value itself.
+			/// </summary>
+			Kept,
+			/// <summary>
+			/// The raw value failed a plausibility check and was replaced by a different
+			/// candidate with zeros put back.
+			/// </summary>
+			Corrected,
+			/// <summary>
+			/// The raw value failed a plausibility check, but no candidate fitted between the
+			/// context maximum and the bound, so the raw value is returned unchanged.
+			/// </summary>
+			Uncorrectable
+		}
+
+		/// <summary>
 		/// Returns aCount values for aLoggerIndexes[aPosition .. aPosition+aCount-1];
 		/// aPosition+aCount must not exceed the array length. aCount 0 gives an empty array, and
 		/// aCurrentIndex 0 means no upper bound for the first value.
 		/// </summary>
 		public static UInt64[] CorrectValues(UInt64 aCurrentIndex, UInt64[] aLoggerIndexes, int aPosition, int aCount)
 		{
+			CorrectionOutcome[] lOutcomes;
+			return CorrectValues(aCurrentIndex, aLoggerIndexes, aPosition, aCount, out lOutcomes);
+		}
+
+		/// <summary>
+		/// Same values as the overload without aOutcomes. aOutcomes gets one entry per returned
+		/// value, so a caller can tell an accepted reading from a replaced one and from a
+		/// suspect reading that could not be repaired.
+		/// </summary>
+		public static UInt64[] CorrectValues(UInt64 aCurrentIndex, UInt64[] aLoggerIndexes, int aPosition, int aCount, out CorrectionOutcome[] aOutcomes)
+		{
 			UInt64[] lResult = new UInt64[aCount];
+			aOutcomes = new CorrectionOutcome[aCount];
 
 			// Running upper bound. Each corrected value replaces it, so each later entry is
 			// checked against the one corrected before it, not against the caller's original
@@ -48,13 +87,14 @@
 				{
 					// CorrectValue looks only at entries i .. i+lCount-1, so values beyond a
 					// marker never affect the correction.
-					bCurrentIndex = CorrectValue(bCurrentIndex, aLoggerIndexes, aPosition + i, lCount);
+					bCurrentIndex = CorrectValue(bCurrentIndex, aLoggerIndexes, aPosition + i, lCount, out aOutcomes[i]);
 					lResult[i] = bCurrentIndex;
 				}
 				else
 				{
 					// Markers are copied through unchanged and leave bCurrentIndex as it was.
 					lResult[i] = aLoggerIndexes[aPosition+i];
+					aOutcomes[i] = CorrectionOutcome.Marker;
 				}
 			}
 			return lResult;
@@ -62,17 +102,21 @@
 
 		/// <summary>
 		/// aLoggerIndexes[aPosition] is the value to check, and the next aCount-1 entries are its
-		/// context. aCurrentIndex 0 disables the upper bound.
+		/// context. aCurrentIndex 0 disables the upper bound. aOutcome tells whether the raw
+		/// value was kept, replaced, or left as it was because no candidate fitted.
 		/// </summary>
 		private static UInt64 CorrectValue(
 			UInt64 aCurrentIndex,
 			UInt64[] aLoggerIndexes,
 			int aPosition,
-			byte aCount)
+			byte aCount,
+			out CorrectionOutcome aOutcome)
 		{
 			UInt64 lIndexToCorrect = aLoggerIndexes[aPosition];
 
 			UInt64 lCorrectedValue = lIndexToCorrect;
+			// Kept unless the candidate search below replaces the value or finds nothing.
+			aOutcome = CorrectionOutcome.Kept;
 
 			// The raw value is kept only when all three conditions are true. Any false one sends
 			// it to the candidate search.
@@ -171,9 +215,17 @@
 				for(int i=0; i<lPosibilities.Length; i++)
 					if(lPosibilities[i] > maxPos)
 						maxPos = lPosibilities[i];
-				// If every candidate was rejected, the raw value is returned unchanged.
+				// If every candidate was rejected, the raw value is returned unchanged and marked
+				// Uncorrectable: it failed at least one check and nothing in range replaced it. A
+				// surviving candidate equal to the raw value leaves the outcome at Kept.
 				if(maxPos > 0)
+				{
 					lCorrectedValue = maxPos;
+					if(maxPos != lIndexToCorrect)
+						aOutcome = CorrectionOutcome.Corrected;
+				}
+				else
+					aOutcome = CorrectionOutcome.Uncorrectable;
 			}
 			return lCorrectedValue;
 		}
